The strategic map admin window can only force-win a region boss on the first Free node, or the first unlocked narrative node. There is no way to record a victory on one specific ordinary mission node, and no shortcut for winning the next mission while stepping through a run.

Nothing stops a second forced win, or a Win Run or Lose Run, from starting while a forced-win routine is still spawning the party. Overlapping routines clear and rebuild the same party over each other.

Wanted:
- a list of winnable nodes, each with its own Win button
- a shortcut that wins the next ordinary mission
- the flow buttons locked, with the running flow shown, while one is in progress
- the level-up button up to date after a forced win

The window currently has two coroutine-based cheats under "Region Flow". "Win Region" runs DefeatBoss followed by the outpost transition. "Win Region and Narrative" runs WinNarrative, then DefeatBoss, then the outpost transition. Both are handed to Run. Because DefeatBoss already yields WinMission as a nested enumerator, Run is probably a coroutine runner that follows nested IEnumerators.

WinMission does the real work. It clears the party instances, runs the non-rewind InitPlayerParty, and spawns three units. It then forces the node as current and calls OnMissionVictoryEnd. It plays the dialog post-processes and clears the party again.

The targeting is narrow. DefeatBoss takes the first Free node and replaces its mission with the region boss. WinNarrative takes the first unlocked narrative node. Nothing records a plain victory for the mission already sitting on a given node. Yet WinMission takes exactly a sheet and a node, so the building block exists and only the selection is missing.

The second weakness is reentrancy. The window is immediate mode, and WinMission yields across frames: initParty.Run, the spawn, and the dialogs. A second click on a Region Flow button on a later frame therefore starts another WinMission. That routine calls _playerParty.ClearInstances while the first is still spawning.

Win Run, Lose Run and Outpost in "Macro Flow" can likewise request a state change in the middle of a forced win. Nothing in the current lines tracks whether a flow is running.

I want a single choke point for these routines. RunFlow takes a display name and an IEnumerator. It refuses to start when a flow is already running. Otherwise it records the name and hands a wrapping enumerator, TrackFlow, to Run. TrackFlow yields the real routine inside a try and clears the name in finally.

The region buttons keep their exact chains, including the trailing _outpostActivator.RequestNextState. Because that transition sits inside the tracked routine, the lock only lifts after it fires.

Disabling the buttons uses a save-and-restore of GUI.enabled around the Macro Flow row, the Region Flow row, and the new node list. I keep the incoming value ANDed in, so a parent that already disabled the GUI is respected. The Force True Ending toggle stays outside that region, since it only writes a flag.

The new "Node Flow" section lists every node that TryGetWinnableMission accepts. A node qualifies when it is Free, or when it is narrative and not Locked, and it must carry a non-null mission from GetMission. These are the same states DefeatBoss and WinNarrative already look for, so the list matches what the existing cheats consider playable. A destroyed node is skipped by an IsNull check.

Each row shows the mission's UniqueId, with " (Narrative)" appended for narrative nodes, and a Win button. The click is only recorded during the loop. The flow starts after the loop, so MapNodes is never touched while it is being enumerated, even if Run steps into the routine synchronously. When nothing qualifies, the section says "No winnable node".

I considered letting the searched sheet from Mission Cheat be won on some node. That would mean overwriting a node's picked mission, and the only setter this window uses for that is SetBossPickedMission, which is meant for bosses. Winning the mission already placed on a node avoids inventing a placement path.

I also considered appending a map rebuild after a single-node win. SetUpNodes rebuilds from the context. Whether the context reflects the victory at that point still has to be checked, so I leave the map as is. The existing Restore and Reload buttons remain the way to refresh it. As a consequence, a node that was just won keeps appearing until the map is rebuilt. Winning it again records another victory, which I accept for an admin tool.

For keyboard use I add a serialized _winNextNodeAction, with a cached callback following the same pattern as the other eight. It is registered and unregistered in Register with the same toggle.

Its handler calls CallWinNextNode. That method checks Active like the other shortcuts and calls InitNodes first, because the action can fire before any GUI pass has filled MapNodes. It then wins the first winnable node that is not narrative.

Narrative nodes are excluded on purpose: the shortcut is meant to step through ordinary missions, and narrative wins already have their own button. If no action is bound, SafeRegisterPerform probably tolerates the empty reference, as it must for the existing optional actions.

The level-up cache is refreshed only in OnWindowEnabled and after a medal in CallLevelUp. A forced victory probably changes experience or medals through OnMissionVictoryEnd, so TrackFlow's finally also calls EvaluateLevelUp. The comment in CallGoToLevelUp that lists when the cache is refreshed has to say so too, or it becomes false.

One edge case concerns the finally block. It runs when the routine completes or throws. It may not run if the coroutine is stopped from outside without being disposed, for example when the host object is disabled mid-flow. That would leave every flow button locked for good.

To handle that, the Node Flow section shows "Running : <name>" in yellow while a flow is active, next to a Clear button. The button sits outside the disabled region and resets the name by hand.

As a worked example, take a map where node A is Free with mission "D1", node B is a Locked narrative, and node C is an unlocked narrative with "N2". Today the only options replace D1 with the region boss, or win N2. With the change, Node Flow lists "D1" and "N2 (Narrative)". The shortcut starts "Win D1", and clicking C's button starts "Win N2".

As a second example, take a click on "Win Region" and another click two frames later. Today that produces two overlapping WinMission passes. With the change, the second click lands on a disabled button, and RunFlow would refuse it anyway.

A test should pin down several behaviours:
- RunFlow ignores a second call while _runningFlow is set, and the name clears once the routine finishes.
- The outpost transition still follows the boss win.
- A Locked non-narrative node is never listed.
- The shortcut skips narrative nodes and does nothing when the window is inactive.
- _canLevelUpCache is re-evaluated after a forced win.

@@ -95,6 +95,7 @@
         [SerializeField] InputActionValueRef _levelUp2Action;
         [SerializeField] InputActionValueRef _levelUp3Action;
         [SerializeField] InputActionValueRef _goToLevelUpAction;
+        [SerializeField] InputActionValueRef _winNextNodeAction;
         /// <summary>
         /// FormerlySerializedAs keeps values saved under the old field name.
         /// </summary>
@@ -116,6 +117,7 @@
         Action<InputAction> OnPerformLevelUp3Callback => _onPerformLevelUp3Callback ?? (_onPerformLevelUp3Callback = OnPerformLevelUp3);
         Action<InputAction> OnPerformGoToLevelUpCallback => _onPerformGoToLevelUpCallback ?? (_onPerformGoToLevelUpCallback = OnPerformGoToLevelUp);
         Action<InputAction> OnPerformMissionSelectorCallback => _onPerformMissionSelectorCallback ?? (_onPerformMissionSelectorCallback = OnPerformMissionSelector);
+        Action<InputAction> OnPerformWinNextNodeCallback => _onPerformWinNextNodeCallback ?? (_onPerformWinNextNodeCallback = OnPerformWinNextNode);
 
         Action<InputAction> _onPerformUnblockAllCallback;
         Action<InputAction> _onPerformTriggerBossCallback;
@@ -125,8 +127,18 @@
         Action<InputAction> _onPerformLevelUp3Callback;
         Action<InputAction> _onPerformGoToLevelUpCallback;
         Action<InputAction> _onPerformMissionSelectorCallback;
+        Action<InputAction> _onPerformWinNextNodeCallback;
 
         bool _missionSelectorEnabled;
+
+        // Forced-win flows
+        /// <summary>
+        /// Name of the forced-win flow in progress, or null when none runs. Only one flow runs at a
+        /// time so two WinMission passes never clear and spawn the party over each other.
+        /// </summary>
+        string _runningFlow;
+
+        bool IsFlowRunning => _runningFlow != null;
 
         void InitializeMissionSelectorInterace()
         {
@@ -162,6 +174,8 @@
             GUILayout.Space(10f);
             AdminEndRun();
             AdminRegion();
+            GUILayout.Space(10f);
+            NodeFlow();
             GUILayout.Space(10f);
             Party();
             GUILayout.Space(10f);
@@ -188,6 +202,7 @@
             _levelUp3Action.SafeRegisterPerform(OnPerformLevelUp3Callback, toggle);
             _goToLevelUpAction.SafeRegisterPerform(OnPerformGoToLevelUpCallback, toggle);
             _missionSelectorAction.SafeRegisterPerform(OnPerformMissionSelectorCallback, toggle);
+            _winNextNodeAction.SafeRegisterPerform(OnPerformWinNextNodeCallback, toggle);
 
             // Subscription follows toggle, so unregistering removes exactly what registering
             // added.
@@ -225,6 +240,11 @@
         void OnPerformGoToLevelUp(InputAction inputAction) => CallGoToLevelUp();
 
         /// <summary>
+        /// Wins the first winnable node that is not narrative, like the Win button of its row.
+        /// </summary>
+        void OnPerformWinNextNode(InputAction inputAction) => CallWinNextNode();
+
+        /// <summary>
         /// This toggle has no Active check, unlike the other shortcuts.
         /// </summary>
         void OnPerformMissionSelector(InputAction inputAction) => _missionSelectorEnabled = !_missionSelectorEnabled;
@@ -384,6 +404,9 @@
         void AdminEndRun()
         {
             GUILayout.Label("Macro Flow", RentetorGUIStyles.BoldTitleCentered);
+            // Run transitions are locked while a forced-win flow is still playing.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !IsFlowRunning;
             using (new GUILayout.HorizontalScope())
             {
                 if (GUILayout.Button("Win Run"))
@@ -393,6 +416,7 @@
                 if (GUILayout.Button("Outpost"))
                     _outpostActivator.RequestNextState();
             }
+            GUI.enabled = wasEnabled;
             // This writes straight through to the controller on every draw.
             _jkController.ForceTrueEnding = GUILayout.Toggle(_jkController.ForceTrueEnding, "Force True Ending");
         }
@@ -400,14 +424,143 @@
         void AdminRegion()
         {
             GUILayout.Label("Region Flow", RentetorGUIStyles.BoldTitleCentered);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !IsFlowRunning;
             using (new GUILayout.HorizontalScope())
             {
                 // The regional boss win is followed by the outpost transition.
                 if (GUILayout.Button("Win Region"))
-                    Run(DefeatBoss().Append(_outpostActivator.RequestNextState));
+                    RunFlow("Win Region", DefeatBoss().Append(_outpostActivator.RequestNextState));
                 // The narrative node is won first, then the boss, then the outpost transition.
                 if (GUILayout.Button("Win Region and Narrative"))
-                    Run(WinNarrative().Append(DefeatBoss()).Append(_outpostActivator.RequestNextState));
+                    RunFlow("Win Region and Narrative", WinNarrative().Append(DefeatBoss()).Append(_outpostActivator.RequestNextState));
+            }
+            GUI.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// Lists every node that can be force-won with its mission id and a Win button, and shows
+        /// the forced-win flow in progress, if any.
+        /// </summary>
+        void NodeFlow()
+        {
+            GUILayout.Label("Node Flow", RentetorGUIStyles.BoldTitleCentered);
+            if (IsFlowRunning)
+            {
+                using (new GUILayout.HorizontalScope())
+                {
+                    using (new GUIColorScope(Color.yellow))
+                        GUILayout.Label("Running : " + _runningFlow);
+                    // A coroutine stopped from outside may never reach TrackFlow's finally, so the
+                    // lock can be released by hand.
+                    if (GUILayout.Button(new GUIContent("Clear", "Release the flow lock if the running flow was interrupted"), GUILayout.ExpandWidth(false)))
+                        _runningFlow = null;
+                }
+            }
+
+            // The click is only recorded inside the loop and the flow starts after it, so MapNodes
+            // is never touched while it is being enumerated.
+            StrategicMapNode clickedNode = null;
+            MissionSheet clickedSheet = null;
+            bool hasWinnableNode = false;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !IsFlowRunning;
+            foreach (StrategicMapNode node in MapNodes)
+            {
+                if (!TryGetWinnableMission(node, out MissionSheet sheet))
+                    continue;
+
+                hasWinnableNode = true;
+                using (new GUILayout.HorizontalScope())
+                {
+                    GUILayout.Label(node.IsNarrative ? sheet.UniqueId + " (Narrative)" : sheet.UniqueId);
+                    if (GUILayout.Button("Win", GUILayout.ExpandWidth(false)))
+                    {
+                        clickedNode = node;
+                        clickedSheet = sheet;
+                    }
+                }
+            }
+            GUI.enabled = wasEnabled;
+
+            if (!hasWinnableNode)
+                GUILayout.Label("No winnable node");
+
+            if (clickedNode != null)
+                CallWinNode(clickedNode, clickedSheet);
+        }
+
+        /// <summary>
+        /// A node can be force-won when it carries a mission and is either Free or an unlocked
+        /// narrative node, the same states DefeatBoss and WinNarrative look for.
+        /// </summary>
+        bool TryGetWinnableMission(StrategicMapNode node, out MissionSheet sheet)
+        {
+            sheet = null;
+            if (node.IsNull())
+                return false;
+
+            bool isWinnable = node.HasState(EStrategicNodeState.Free)
+                || (node.IsNarrative && node.HasState(EStrategicNodeState.Locked) == false);
+            if (!isWinnable)
+                return false;
+
+            sheet = node.GetMission();
+            return sheet.IsNotNull();
+        }
+
+        void CallWinNode(StrategicMapNode node, MissionSheet sheet)
+        {
+            if (!Active)
+                return;
+
+            // The map is not rebuilt afterwards. Restore or Reload refreshes the node states.
+            RunFlow("Win " + sheet.UniqueId, WinMission(sheet, node));
+        }
+
+        void CallWinNextNode()
+        {
+            if (!Active)
+                return;
+
+            // Input actions can fire before any GUI pass has filled MapNodes.
+            InitNodes();
+            foreach (StrategicMapNode node in MapNodes)
+            {
+                // Narrative nodes keep their own button and are never picked by the shortcut.
+                if (node.IsNarrative || !TryGetWinnableMission(node, out MissionSheet sheet))
+                    continue;
+
+                RunFlow("Win " + sheet.UniqueId, WinMission(sheet, node));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts a forced-win flow unless one is already running. The flow name is shown in the
+        /// Node Flow section until the routine ends.
+        /// </summary>
+        void RunFlow(string flowName, IEnumerator routine)
+        {
+            if (IsFlowRunning)
+                return;
+
+            _runningFlow = flowName;
+            Run(TrackFlow(routine));
+        }
+
+        IEnumerator TrackFlow(IEnumerator routine)
+        {
+            try
+            {
+                yield return routine;
+            }
+            finally
+            {
+                _runningFlow = null;
+                // A forced victory can grant experience or medals, so the level-up cache is
+                // refreshed once the flow ends.
+                EvaluateLevelUp();
             }
         }
 
@@ -584,8 +737,8 @@
             if (!Active)
                 return;
 
-            // This relies on the cached check, which is refreshed only when the window opens and
-            // after a medal is added.
+            // This relies on the cached check, which is refreshed only when the window opens,
+            // after a medal is added and when a forced-win flow ends.
             if (!_canLevelUpCache)
                 return;
 
